A betting chip can show the wrong selection state after it is cleared or given a new value. Clearing a selected chip turns its highlight off but leaves it raised, and a chip cleared mid-move keeps travelling and can end up raised. Giving a selected chip a value that uses the other highlight shape leaves the old highlight lit, and deselecting no longer turns it off. A cleared chip should sit at its resting height at once and stay there. A selected chip that changes value should show only the matching highlight. Interrupted moves should not linger, even after the chip is destroyed.

The chip expresses selection in two ways, a highlight object and a local Y of 10 or 0, and the present code lets those two drift apart. Clear switches both highlights off, forgets selectedEffect and sets tweener to null. Setting the field to null only drops the reference, though. The DOTween move it pointed to is still owned by the library and keeps running, and nothing in Clear touches the chip's height.

Take a chip at Y 0 that gets Selected(true) and is cleared 0.1 seconds later. Under the present lines the highlight goes dark, the move carries on for the rest of its .2 seconds, and its completion callback writes Y 10. The chip ends raised with no highlight. If the chip had already settled at 10 before Clear, it simply stays at 10. With the new lines, Clear kills the move and puts Y at 0 immediately in both cases.

The lost reference does further harm when Selected comes next. It only pauses a move it still knows about, so after Clear the old rise and a new drop run together, which is exactly what the comment there says never happens. The old callback also sets tweener to null, so the handle of the newer move is lost too. On an object that is inactive in the hierarchy the outcome is worse: Selected(false) writes 0 at once, and then the forgotten rise, which DOTween keeps updating regardless of the active state, finishes and writes 10.

Pausing is itself the wrong way to end a move here. A paused tween never completes, so automatic clean-up on completion never reaches it, and each interrupted selection leaves one more dormant tween behind. Kill without completing is what this code needs: it stops the motion, releases the tween and does not run the callback, so the old target height is never written. I want that in one small helper, so that Clear, Selected and the destruction of the object all end a move the same way. The destroy case belongs with it, because a move that outlives its chip would be working on a transform that no longer exists.

The second fault sits in Init. It assigns selectedEffect from the chip value with 10000000 as the lower bound of the square shape, and never looks at the highlight it replaces. Suppose a chip is set up with 10000000, selected, and then set up again with 500. At present the square object stays active while selectedEffect now refers to the circle. A later Selected(false) switches off the circle, which was never on, and the square stays lit until Clear. With the new lines the circle becomes active, the square goes dark, and Selected(false) turns off the one that is lit.

I considered having Init call Clear, which would be shorter, but it would deselect the chip. A bet button class keeps an array of these chips, and it probably runs Init again when the player's money changes, so dropping the selection there could surprise it. Handing the lit state over keeps the selection and only corrects its shape. When old and new values share a shape, say 500 and then 1000, the highlight objects are left alone, as they are now. After Clear there is no previous highlight, so the handover is skipped.

Clear needs one precaution. It also runs from Awake, and forcing Y to 0 there would shift a chip that the scene deliberately places at another height. So I want Clear to lower the chip only if Selected has moved it since the last Clear, which a simple flag records. The flag is set for deselection as well as selection, because a chip cleared halfway through its drop must also land on 0 rather than hang in between.

There is a visible consequence for callers. If one clears a raised chip and then selects it again straight away, the chip now drops to 0 and rises to 10 over .2 seconds, where today it stays at 10. Likewise, a clear during a drop snaps instead of gliding. Both follow from Clear meaning a reset, but the bet button's calling order still has to be checked for an unwanted flicker. The uninterrupted move keeps its .2 second length and its end heights, and the direct position write keeps its current form, including the two-argument vector that sets z to zero.

Tests should pin down the final state rather than the frames in between. Clearing during a rise, waiting beyond .2 seconds and finding Y 0 with both highlights off covers the main fault; the same check on a settled raised chip covers the other half. A selected chip going from 10000000 to 500 should have only the circle active, and the reverse only the square. A chip placed at a nonzero Y and never selected should keep that Y through Clear. Finally, selecting and quickly deselecting should leave no paused tween on the transform.

@@ -1,8 +1,10 @@
 /*
  * Drives one betting-chip button. Init picks the sprite from the scene controller by chip value,
  * enables the button only when the player's money covers the chip, and picks a square or circle
- * highlight. Selected toggles that highlight and moves the chip to local Y 10 or back to 0. Awake
- * caches the components and the controller, so it must run before Init.
+ * highlight. Selected toggles that highlight and moves the chip to local Y 10 or back to 0. Clear
+ * turns the highlight off, stops any move and puts a moved chip back to 0 at once. Init on a
+ * selected chip keeps it selected and swaps the highlight if the new value needs the other shape.
+ * Awake caches the components and the controller, so it must run before Init.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -45,7 +47,14 @@
             btn.interactable = playerMoney >= chip * 100;
 
             // Chips of 10000000 and above use the square highlight.
-            selectedEffect = 10000000 <= chip ? squareEffect : circleEffect;
+            GameObject effect = 10000000 <= chip ? squareEffect : circleEffect;
+            // A selected chip that changes shape hands its lit state over to the new highlight.
+            if (selectedEffect && selectedEffect != effect)
+            {
+                effect.SetActive(selectedEffect.activeSelf);
+                selectedEffect.SetActive(false);
+            }
+            selectedEffect = effect;
             gameObject.SetActive(true);
         }
 
@@ -55,7 +64,13 @@
             squareEffect.SetActive(false);
             selectedEffect = null;
 
-            tweener = null;
+            StopMove();
+            // Awake runs Clear too, so a chip that was never moved keeps its place in the scene.
+            if (moved)
+            {
+                SetLocalY(RestY);
+                moved = false;
+            }
         }
 
         public void Selected(bool selected)
@@ -63,26 +78,53 @@
             if (selectedEffect)
                 selectedEffect.SetActive(selected);
 
-            // Any running move is paused before a new one starts, so two tweens never pull the
+            // Any running move is killed before a new one starts, so two tweens never pull the
             // chip at once. An object inactive in the hierarchy has its Y set at once instead.
-            if (tweener != null)
-                tweener.Pause();
+            StopMove();
+
+            float targetY = selected ? SelectedY : RestY;
+            moved = true;
 
             if (gameObject.activeInHierarchy)
             {
-                tweener = transform.DOLocalMoveY(selected ? 10 : 0, .2f)
+                tweener = transform.DOLocalMoveY(targetY, .2f)
                     .OnComplete(() =>
                     {
                         tweener = null;
-                        transform.localPosition = new Vector3(transform.localPosition.x, selected ? 10 : 0);
+                        SetLocalY(targetY);
                     });
             }
             else
             {
-                transform.localPosition = new Vector3(transform.localPosition.x, selected ? 10 : 0);
+                SetLocalY(targetY);
             }
         }
 
+        private void OnDestroy()
+        {
+            StopMove();
+        }
+
+        // Kill does not run OnComplete, so a stopped move never writes its target height.
+        private void StopMove()
+        {
+            if (tweener != null)
+                tweener.Kill();
+
+            tweener = null;
+        }
+
+        private void SetLocalY(float y)
+        {
+            transform.localPosition = new Vector3(transform.localPosition.x, y);
+        }
+
+        private const float SelectedY = 10;
+        private const float RestY = 0;
+
         private Tweener tweener;
+
+        // True once Selected has moved the chip since the last Clear.
+        private bool moved;
     }
 }
